Forcing several subtitle style fields through force_style means each caller must join them into one string by hand, and assigning the property again discards what was set earlier. Let callers contribute one style field at a time, keeping earlier fields and rejecting text that would break the list.

force_style is a plain string property: the getter and setter pass straight through to Options.String under the "force_style" key, and the description only says "Force subtitle style". The filter expects a comma-separated list of Name=Value fields there, so code that wants to force a font name in one step and an outline in another has to read the current string, work out whether it needs a comma, and write the whole thing back. If it just assigns, the second value replaces the first.

I add a method, AddForceStyle, next to the property and leave the property itself alone. Making the setter append would be shorter, but it would change what a plain assignment means, and a caller could no longer reset the style. With the method writing through force_style, the value still lands under the same option key, and a hand-built string can be extended as well. The comma goes into a constant beside ConstDescription, because both the join and the check depend on it.

Starting from an unset style, assigning "FontName=Arial" and then "Outline=2" leaves only "Outline=2" today. Calling AddForceStyle with FontName and Arial, then with Outline and 2, gives "FontName=Arial,Outline=2". An empty or null current value yields the entry alone, with no leading comma.

The awkward case is a comma inside a field, for example an outline of "1,5" formatted under a culture with decimal commas. Joined blindly, it becomes "Outline=1,5", which reads as two fields, so I throw an ArgumentException before touching the option. Adding the same name twice keeps both entries in order; the later one probably wins when the filter applies them, but that still has to be checked. Escaping commas for the command line is probably the option collection's job, as it already is for hand-written lists. A test should pin down the first entry, the joined pair, appending to an assigned string, and that a rejected entry leaves force_style unchanged.

@@ -37,6 +37,10 @@
         /// Same text as the class summary. It is handed to the base as the filter description.
         /// </summary>
         private const string ConstDescription = "Overlay textual subtitles on top of the input";
+        /// <summary>
+        /// Stands between the Name=Value fields of the force_style option.
+        /// </summary>
+        private const string ConstStyleSeparator = ",";
 
         /// <summary>
         /// Static readonly, so this array and its single pin are built once and given to the base
@@ -124,6 +128,21 @@
         public string force_style { get { return Options.String["force_style"]; } set { Options.String["force_style"] = value; } }
 
         /// <summary>
+        /// Adds one Name=Value field to force_style, after any fields that are already there.
+        /// Neither part may contain the separator, because it would start another field.
+        /// </summary>
+        public void AddForceStyle(string field, string value)
+        {
+            var entry = field + "=" + value;
+            if (entry.Contains(ConstStyleSeparator))
+            {
+                throw new System.ArgumentException("A style field cannot contain '" + ConstStyleSeparator + "': " + entry);
+            }
+
+            force_style = string.IsNullOrEmpty(force_style) ? entry : force_style + ConstStyleSeparator + entry;
+        }
+
+        /// <summary>
         /// Default margin
         /// </summary>
         [Description("Default margin")]
